BoolToOpacityConverter lets the converter parameter set the opacity of only one state; the other is always 1. A binding cannot dim both states, and it cannot make false fully transparent while true stays opaque, because zero has no negative form to select false.

Let a string parameter carry both levels, separated by a semicolon, true first: "0.8;0.3", or "1;0" to hide on false. Decimal commas should work in each half, and a half that is not a number counts as 0. Every other parameter must give the results it gives today.

The converter packs two facts into one number. The size of the parameter is an opacity, and its sign says which state that opacity belongs to. Whatever state is not chosen gets 1. That is compact, and it suits the common case of fading one state, but it leaves no room for a second level, so a binding that wants 0.8 for true and 0.3 for false has nothing it can write.

The sign trick has a second, less obvious hole. The test in Convert is opacity < 0, and zero never passes it, however it is written. So 0 always belongs to true, which means true can be made fully transparent with false at 1, but the mirror image is out of reach. Showing something only when a flag is set is probably the most natural use of such a converter, and today the nearest approximation is a tiny negative number such as "-0.001".

I want a form that states both levels outright. A converter parameter is a single object and in markup it is nearly always a string, so a string with two numbers in it fits without asking callers for anything new. The separator cannot be a comma, because the number reader deliberately treats a comma as a decimal point and "0,3" has to go on meaning 0.3. A semicolon has no such role, and it leaves "0,8;0,3" unambiguous.

The order is true first, then false. It reads like the conditional operator, and it agrees with the single form, where a plain positive number is the level for true. In a pair the sign is no longer needed to pick a state, so I use both numbers as written instead of giving a minus some second meaning. A negative half therefore comes out negative; that is a mistake in the parameter, and I prefer not to reinterpret it silently. Large values are not limited in the single form either, so a pair that passes numbers through is in keeping.

One alternative is to add properties for the two levels. The class offers a shared Instance, and settable levels on a shared object would leak from one binding to another, so each combination would need its own resource. Another is a special spelling for negative zero, which would close the transparency gap but still leave only one adjustable state. The pair solves both with one rule.

For the structure, I separate working out the two levels from choosing between them. At present Convert does both at once, in nested branches that overwrite the opacity variable, and a third case would make that harder to follow. With a helper that yields a level for true and a level for false, Convert only has to pick one by the bool. The single form fits in the same helper: a negative level gives 1 for true and the negated level for false, and anything else gives the level for true and 1 for false. Those are the outcomes the nested branches produce now.

Take "0.8;0.3" as an example. Today the whole text goes to the number reader, which cannot parse it and gives 0, so true becomes 0 and false becomes 1, close to the opposite of what was meant. Under the new code the text splits into two halves, true gives 0.8 and false gives 0.3. With "1;0", today's results are again 0 for true and 1 for false, and they become 1 and 0. By contrast, "-0.4" has no semicolon, so it still gives 1 for true and 0.4 for false.

The malformed cases need a decision. A half that is empty or not a number goes through the same reader as everything else and counts as 0, so "0.5;" means 0.5 for true and 0 for false. That follows the existing rule for unreadable strings. A string with two or more semicolons is not a pair; it falls through to the single form, fails to parse there and gives 0 for true and 1 for false, just as now. A missing parameter, or one that is a double or an int, never reaches the splitting at all.

The only callers who can see a difference are those already passing a string with exactly one semicolon. Such a string is unreadable today and yields the fallback results, so it is unlikely that anyone depends on it. Values that are not bool still return 0, since that check stays outside the new logic. The description at the top speaks of one adjustable state and the one on the class does not mention the parameter, so they have to be brought up to date along with the behaviour.

Tests should pin both halves of "0.8;0.3", the "1;0" case, and "0,8;0,3" with decimal commas. Alongside them belong the single forms, "0.4", "-0.4" and no parameter, each for true and false, because their branches are being restructured. One case with an empty half and one with three numbers would fix the fallbacks, and a non-bool value combined with a pair should still give 0.

@@ -1,7 +1,9 @@
 /*
- * Turns a bool into an opacity, with the converter parameter giving the level for one of the two
- * states. A non-negative parameter is the opacity for true, and false gets 1. A negative
- * parameter, negated, is the opacity for false, and true gets 1. Non-bool values yield 0.
+ * Turns a bool into an opacity, with the converter parameter giving the level for one or both of
+ * the two states. A non-negative parameter is the opacity for true, and false gets 1. A negative
+ * parameter, negated, is the opacity for false, and true gets 1. A string with two levels
+ * separated by a semicolon, such as "0.8;0.3", gives the opacity for true and then for false.
+ * Non-bool values yield 0.
  */
 using System;
 using System.Windows;
@@ -12,19 +14,24 @@
 {
     /// <summary>
     /// Converts bool values to double values which
-    /// can be used as opacity property
+    /// can be used as opacity property. The parameter is
+    /// a single level or a "true;false" pair of levels
     /// </summary>
     [ValueConversion(typeof(bool), typeof(double))]
     [Localizability(LocalizationCategory.NeverLocalize)]
     public class BoolToOpacityConverter : IValueConverter
     {
+        // Not a comma, because a comma is accepted as the decimal separator of a level.
+        private const char LevelSeparator = ';';
+
         private static BoolToOpacityConverter _instance;
 
         public static BoolToOpacityConverter Instance => _instance 
                                                         ?? (_instance = new BoolToOpacityConverter());
 
         /// <summary>
-        /// Reads the parameter as a double from a double, int or string. Strings have commas
+        /// Reads one level, which is the whole parameter or one half of a pair, as a double
+        /// from a double, int or string. Strings have commas
         /// replaced by dots and are parsed with the invariant culture, so "0,3" and "0.3" both give
         /// 0.3. Anything else, or an unparseable string, gives 0.
         /// </summary>
@@ -47,6 +54,30 @@
             return doubleValue;
         }
 
+        /// <summary>
+        /// Works out the opacity of each state. Two levels in a string are those for true and
+        /// false, used as written. Otherwise the parameter is a single level whose sign picks
+        /// the state it belongs to, and the other state gets 1.
+        /// </summary>
+        private static void ReadLevels(object parameter,
+            out double trueOpacity, out double falseOpacity)
+        {
+            string[] levels = (parameter as string)?.Split(LevelSeparator);
+            if (levels?.Length == 2)
+            {
+                // Example: parameter "1;0" makes true give 1 and false give 0.
+                trueOpacity = ConvertToDouble(levels[0]);
+                falseOpacity = ConvertToDouble(levels[1]);
+                return;
+            }
+
+            // Example: parameter "-0.4" makes false give 0.4 and true give 1. Parameter "0.4"
+            // makes true give 0.4 and false give 1. No parameter makes true give 0.
+            double level = ConvertToDouble(parameter);
+            trueOpacity = level < 0 ? 1 : level;
+            falseOpacity = level < 0 ? -level : 1;
+        }
+
         public object Convert(object value,
          Type targetType, object parameter,
          CultureInfo culture)
@@ -54,27 +85,10 @@
             double opacity = 0;
             if (value is bool)
             {
-                opacity = ConvertToDouble(parameter);
-                // Example: parameter "-0.4" makes false give 0.4 and true give 1. Parameter "0.4"
-                // makes true give 0.4 and false give 1. No parameter makes true give 0.
-                if (opacity < 0)
-                {
-                    if ((bool)value)
-                    {
-                        opacity = 1;
-                    }
-                    else
-                    {
-                        opacity = -opacity;
-                    }
-                }
-                else
-                {
-                    if (!(bool) value)
-                    {
-                        opacity = 1;
-                    }
-                }
+                double trueOpacity;
+                double falseOpacity;
+                ReadLevels(parameter, out trueOpacity, out falseOpacity);
+                opacity = (bool)value ? trueOpacity : falseOpacity;
             }
             return opacity;
         }
